The margin grid only asks for fresh margin data when someone clicks the refresh button, so an untouched panel can show old figures, and so can the rows of a newly selected account. Let a host set `AutoRefreshSeconds` on the control, from 0 to 3600, with other values rejected. Above 0, the control should query margin for the selected account on loading, when the account or the setting changes, and then at that interval. A manual refresh should restart the wait. Queries should stop once the control is unloaded. The default of 0 must keep today's behaviour.

In the code I am changing, the only thing that asks for margin data is `ButtonRefresh_Click`, which sends `KeyTrader_QueryMarginData` with the selected account as its data. The constructor registers for two messages, an account change and a refresh-data message, but both concern how rows already held are displayed. The account-change branch calls `SetFilter` and nothing else. So the panel can redraw in response to events, yet it never requests anything itself.

That is a real gap for margin figures, which a trader may well leave on screen and read at a glance. Other code may also request this data, which would still have to be checked, but this control gives its host no way to ask for regular updates. The need is a setting on the control that keeps the selected account's figures reasonably current without a click.

I want the setting to be a dependency property, `AutoRefreshSeconds`, because a host of a WPF control naturally sets such things in markup or binds them. It is an `int` with a default of 0, and 0 means off. A host that never mentions it gets no timer running and no extra queries, and the button sends exactly the message it sends now. A checkbox inside the control would be more visible to the trader, but that needs a layout change, and how often to query is arguably for the host to decide.

For the clock I choose `DispatcherTimer`. It ticks on the thread that owns the control, so reading the dependency property and the selected account needs no marshalling. A thread-pool timer would tick elsewhere and force a dispatcher call for each query. The account-change handler already calls `SetFilter` directly, so framework messages probably arrive on the UI thread as well, and restarting the timer from that branch follows the same assumption.

Lifetime matters more than the ticking. A running `DispatcherTimer` is held by its dispatcher, and its handler refers to the control, so a timer left running would keep a removed panel alive and querying. I therefore tie it to the visual tree: an `isShown` flag is set at the end of the successful path in the Loaded handler, and a new Unloaded handler clears it and stops the timer. Setting the flag inside the existing `try`, after the block that ends with `SetFilter`, means that if the first attempt to build the view throws, automatic queries do not start for a grid with nothing bound to it.

Loaded can occur more than once, so the call that starts the cycle has to sit outside the block that runs only the first time. Otherwise a panel taken out of the tree and put back would have its timer stopped and never started again. `ApplyAutoRefresh` always stops the timer before deciding anything, so calling it on each Loaded event, on each account change and on each change of the property can never leave two cycles running.

When a cycle begins I query at once and only then start the timer. Waiting a full interval first would be wrong in just the cases that matter: a panel coming back on screen, or an account that has just been picked, would show whatever was last held until the first tick. In the account-change branch I call it after `SetFilter`, so the grid already shows the new account's rows when the request goes out and any answer lands in the right view.

Take a host that sets 30 while `A01` is selected. Under the present lines there is no such setting, and loading the panel sends no query from here; one goes out only on a click. Under the new lines a query for `A01` goes out on load, then about 30 seconds later, then about 60. If the trader clicks refresh at 40 seconds, that query goes out immediately and the next automatic one comes at about 70 instead of 60, because the click stops and restarts the running timer. If the account then changes to `A02` at 45 seconds, a query for `A02` leaves straight away and the following one is due at about 75.

The range needs a limit at both ends. A negative interval means nothing, and `DispatcherTimer` throws for intervals beyond what it can hold in milliseconds, so I would rather refuse a bad value when it is set than fail later on load. A validation callback accepts 0 to 3600. Setting -5 from code therefore throws `ArgumentException` and leaves the old value standing, while 3600 is still allowed. An hour is a generous ceiling for something meant to keep figures fresh. I set no higher floor than 1 second, as the right pace depends on the server and the host is better placed to know it.

Automatic queries need a little more care than a click. If no account is selected yet, a query carrying an empty account is pointless, so the automatic path skips it and the timer simply carries on until one exists. I keep that check out of the button's path, since a click today sends the message whatever the selection is, and that should not change. Nobody is there to react to a failure during a timer tick, so the automatic path also catches the exception and logs it, and the next tick tries again.

To keep both paths sending the same thing, I move the message into `QueryMarginData`, with the same message type, data and group name as now. The receiving side sees nothing new except more frequent requests when a host opts in. One limit I accept is that a panel which is merely collapsed stays loaded and so goes on querying; the setting promises queries while loaded, and a host that wants silence in that state can set it to 0.

Tests should pin down that with the default, loading and an account change send nothing while a click sends one query. With a short interval they should check the immediate query on load, a repeat after the interval, the restart after a click, and the query for the new account after a change. They should also cover setting the value back to 0 while running, silence after unloading, a fresh cycle after loading again, no automatic query with an empty account, and the rejection of -1 and 3601.

@@ -3,7 +3,8 @@
  * currently selected account. On first load it wraps the list in a collection view with an account
  * filter, and two framework messages keep that view current: an account change reapplies the
  * filter and a refresh-data message re-runs it. The refresh button asks for fresh margin data for
- * the selected account by sending a query message.
+ * the selected account by sending a query message. A host can set AutoRefreshSeconds to have the
+ * same query sent at a fixed interval while the control is loaded.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,27 @@
         /// </summary>
         private ListCollectionView view;
 
+        public static readonly DependencyProperty AutoRefreshSecondsProperty = DependencyProperty.Register(
+            "AutoRefreshSeconds", typeof(int), typeof(CompactMargin),
+            new PropertyMetadata(0, (d, e) => ((CompactMargin)d).ApplyAutoRefresh()),
+            value => (int)value >= 0 && (int)value <= 3600);
+
+        /// <summary>
+        /// Seconds between automatic margin queries, from 0 to 3600. The default of 0 turns them off.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return (int)GetValue(AutoRefreshSecondsProperty); }
+            set { SetValue(AutoRefreshSecondsProperty, value); }
+        }
+
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True between Loaded and Unloaded; automatic queries run only during that time.
+        /// </summary>
+        private bool isShown;
+
         #endregion
 
         #region Initialize Code 
@@ -39,6 +61,9 @@
 
             I4Framework.Func.RegisterMessage(this, "KeyTrader_ChangeAccount", false);
             I4Framework.Func.RegisterMessage(this, "KeyTrader_Margin_RefreshData", false);
+
+            autoRefreshTimer.Tick += (s, e) => AutoQueryMarginData();
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +82,10 @@
 
                     SetFilter();
                 }
+
+                // Runs on every Loaded, because Unloaded stops the timer.
+                isShown = true;
+                ApplyAutoRefresh();
             }
             catch (Exception ex)
             {
@@ -91,6 +120,46 @@
 
         #endregion
 
+        #region Margin Query
+
+        private void QueryMarginData()
+        {
+            // The selected account travels as the message data, so the query covers only that
+            // account.
+            I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.ShareMemory, AccountManager.strSelectedAccount, "KeyTrader_QueryMarginData");
+        }
+
+        private void AutoQueryMarginData()
+        {
+            try
+            {
+                // Without a selected account there is nothing to ask for; the next tick tries again.
+                if (!string.IsNullOrEmpty(AccountManager.strSelectedAccount))
+                    QueryMarginData();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.debug, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current cycle and, if automatic refresh is on, queries at once and starts a new one.
+        /// </summary>
+        private void ApplyAutoRefresh()
+        {
+            autoRefreshTimer.Stop();
+
+            if (isShown && AutoRefreshSeconds > 0)
+            {
+                AutoQueryMarginData();
+                autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+                autoRefreshTimer.Start();
+            }
+        }
+
+        #endregion
+
         #region Framework Function
 
         public void OnFrameworkMessageEx(object sender, I4Framework.Define.MessageType MsgType, object MsgData, object Group)
@@ -99,6 +168,9 @@
             if (Group.ToString() == "KeyTrader_ChangeAccount")
             {
                 SetFilter();
+
+                // The new account's rows may be old, so do not wait for the next tick.
+                ApplyAutoRefresh();
             }
             else if (Group.ToString() == "KeyTrader_Margin_RefreshData")
             {
@@ -117,9 +189,21 @@
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // The selected account travels as the message data, so the query covers only that
-            // account.
-            I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.ShareMemory, AccountManager.strSelectedAccount, "KeyTrader_QueryMarginData");
+            QueryMarginData();
+
+            // Counts the next automatic query from this click.
+            if (autoRefreshTimer.IsEnabled)
+            {
+                autoRefreshTimer.Stop();
+                autoRefreshTimer.Start();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed control alive and querying.
+            isShown = false;
+            autoRefreshTimer.Stop();
         }
 
         #endregion
